Pairing a GPU row with its nvidia-smi reading depends on a rule that each reading goes to one row only. Today that rule is spread out: both branches that build rows must remember to record the reading they were given, and every matching pass must remember to skip the recorded ones. If either is forgotten, two cards show the same temperature and memory. Make the once-only rule hold in a single place, so that asking for a match is enough. The rows, their values and the matching order must stay exactly as they are.

The matching of adapters to nvidia-smi readings is stateful, but the state is managed by everyone involved. Sample creates a HashSet of used indices, passes it to MatchNvidia together with the full list of readings, and then adds the returned reading's Index to the set itself. MatchNvidia only reads the set. So the method that decides which reading an adapter gets is not the one that marks it as taken, and the rule that two adapters never share a card holds only because both sides cooperate.

That cooperation is repeated more than it should be. The branch that walks adapter keys does the Add inside its null check, and the branch that walks the catalog's hardware adapters does it on a line of its own. Inside MatchNvidia, the exact-name pass, the substring pass and the last-resort pass each begin with their own check against the set. That makes five places for one rule, and nothing in the signature tells a caller that it owes an Add after a successful match.

I want the claim to be part of getting the reading. Sample will start from a list of readings that no row has taken yet, copied from what Latest returned, and a small ClaimNvidia method will find the match and take it out of that list before returning it. The matching passes then look only at what is left, so none of them needs a skip check, and the two callers shrink to a single call each. The list replaces the set, so there is still just one piece of state per sample.

A smaller step would be to keep the set and move the Add into MatchNvidia. That fixes the callers, but the method has three separate points where it returns a reading, so the Add would have to be repeated at each or the body wrapped anyway, and the three skip checks would stay. Keeping the matching rules in MatchNvidia as a pure lookup, with claiming wrapped around it, separates which reading fits from who owns it. The copy matters as well: removing items from the list handed out by Latest could disturb whatever probably holds on to it, so the shrinking list has to belong to Sample.

Take two adapters both named "GeForce A" and two readings with that name, at indices 0 and 1. At present the first call returns index 0, the caller stores 0, and the second call skips it and returns index 1. With the new lines the first call returns index 0 and leaves only index 1 in the list, so the second call returns index 1. The outcome is the same, except that at present a caller that omitted the Add would get index 0 twice, and that mistake is no longer possible.

An adapter named "GPU 1" facing those same readings fails the exact comparison and then stops at the vendor-name check, so it gets null both before and after. Nothing is claimed in that case, and the list must stay intact for later adapters. When every reading has been taken, the present code runs through its loops and ends in null; the new code reaches the same answer through the empty-list check at the top. That check also guarantees that the last-resort pass has an element to return, so it can simply take the first one.

One detail needs care. The set works on Index, so if two readings ever carried the same Index, claiming one would block both. I therefore remove by Index rather than removing the single matched object, which keeps that behaviour. Removal also preserves the order of the remaining readings, which the last resort relies on when it takes the first unclaimed one in nvidia-smi order.

Nothing changes for callers. The monitor sampler calls Sample without arguments and falls back to an empty array if it fails, and the method's signature and rows remain as they are. A test should pin down the same-name pair getting different readings, a non-matching name leaving the readings available to the next adapter, and a third matching adapter getting none when only two readings exist. The same-name case is worth running through both branches, since each used to do its own bookkeeping.

@@ -103,7 +103,8 @@
         var gpuByIndex = _nvidia.Latest();
 
         var rows = new List<GpuStats>();
-        var nvidiaUsedIndices = new HashSet<int>();
+        // Readings no row has taken yet; a copy, because ClaimNvidia removes each one it hands out.
+        var unclaimedNvidia = new List<NvidiaGpuReading>(gpuByIndex);
 
         // Adapters present in any capture (engine, memory, committed), sorted by (phys, luid).
         // Software adapters are skipped only when other adapters exist.
@@ -155,10 +156,9 @@
 
                 // Each nvidia-smi reading is claimed at most once across rows, so two adapters
                 // never share one card's temperature or memory.
-                var nv = MatchNvidia(gpuByIndex, adapterName, nvidiaUsedIndices);
+                var nv = ClaimNvidia(unclaimedNvidia, adapterName);
                 if (nv is not null)
                 {
-                    nvidiaUsedIndices.Add(nv.Index);
                     temperature = nv.TemperatureC;
                     total ??= nv.MemoryTotalBytes;
                     if (used is null && nv.MemoryUsedBytes is not null) used = nv.MemoryUsedBytes;
@@ -185,8 +185,7 @@
             foreach (var adapter in _catalog.HardwareAdapters)
             {
                 // Match NVML to fill utilisation, memory and temperature.
-                var nv = MatchNvidia(gpuByIndex, adapter.Name, nvidiaUsedIndices);
-                if (nv is not null) nvidiaUsedIndices.Add(nv.Index);
+                var nv = ClaimNvidia(unclaimedNvidia, adapter.Name);
                 rows.Add(new GpuStats
                 {
                     Name = adapter.Name,
@@ -230,16 +229,27 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Finds the reading for an adapter and removes it from <paramref name="unclaimed"/>, so no
+    /// later adapter can be given the same one. Nothing is removed when there is no match.
+    /// </summary>
+    private static NvidiaGpuReading? ClaimNvidia(List<NvidiaGpuReading> unclaimed, string adapterName)
+    {
+        var match = MatchNvidia(unclaimed, adapterName);
+        // Removed by index, so readings that share an index are claimed together.
+        if (match is not null) unclaimed.RemoveAll(r => r.Index == match.Index);
+        return match;
+    }
+
     private static NvidiaGpuReading? MatchNvidia(
-        IReadOnlyList<NvidiaGpuReading> rows, string adapterName, HashSet<int> used)
+        IReadOnlyList<NvidiaGpuReading> unclaimed, string adapterName)
     {
         // Matching goes from strict to loose: exact name, then substring either way, then any
         // unclaimed reading.
-        if (rows.Count == 0) return null;
-
-        foreach (var r in rows)
-        {
-            if (used.Contains(r.Index)) continue;
+        if (unclaimed.Count == 0) return null;
+
+        foreach (var r in unclaimed)
+        {
             if (string.Equals(r.Name, adapterName, StringComparison.OrdinalIgnoreCase))
                 return r;
         }
@@ -250,9 +260,8 @@
             && !adapterName.Contains("GeForce", StringComparison.OrdinalIgnoreCase))
             return null;
 
-        foreach (var r in rows)
-        {
-            if (used.Contains(r.Index)) continue;
+        foreach (var r in unclaimed)
+        {
             if (adapterName.Contains(r.Name, StringComparison.OrdinalIgnoreCase)
                 || r.Name.Contains(adapterName, StringComparison.OrdinalIgnoreCase))
                 return r;
@@ -260,11 +269,7 @@
 
         // Last resort: the first unclaimed reading in nvidia-smi order, which on multi-card boxes
         // may be the wrong card.
-        foreach (var r in rows)
-            if (!used.Contains(r.Index))
-                return r;
-
-        return null;
+        return unclaimed[0];
     }
 
     private Dictionary<(ulong luid, int phys), double> ReadMemory(string counter)
